The validator's range check accepts any value in a time editor when given date/time limits, and the not-equal check compares date and time editors by displayed text rather than value. Both should judge the actual date/time, so that out-of-range or forbidden values are flagged before saving.

In _IsNotEqual the only editor case is TextEdit, and the DevExpress DateEdit and TimeEdit both derive from it. A date or time editor therefore has its Text compared with equalTo.ToString("", ""). Text follows the editor's display mask, while the converted DateTime probably carries both a date and a time, so two equal moments can easily look different and pass. In _IsBetween, a TimeEdit with two DateTime limits has no branch of its own and reaches the closing return true, whatever it holds.

Take a time editor holding 17:30 with limits 08:00 and 16:00 on the same date. Today _IsBetween returns true and sets no error; with a branch for the time editor it returns false, sets the InvalidBetween message and clears validForSave. Similarly, take a date editor showing 12/31/2024 checked against a DateTime of that day at midnight. Today the result depends on whether the two strings match, which they probably do not if the converted one includes a time. Comparing the values finds them equal and reports InvalidNotEqual.

I compare the DateTime and Time properties directly rather than formatting equalTo with the editor's mask, since a mask can hide seconds or the date and would make the verdict depend on presentation. The new case in _IsNotEqual applies only when equalTo is a DateTime, so a string passed for a date editor still goes to the text comparison. In _IsBetween the limits themselves are rejected, in line with the <= and >= tests I use there, and limits that are neither both DateTime nor a matching pair of int, double or decimal still yield true for a time editor.

The date part of Time counts in both checks, so callers must supply limits on the same date as the editor's value. An empty time editor probably reports the minimum date and would then fail a range check; that still has to be checked against the screens that use it. Signatures stay as they are, so the controls that hold a ValidatorComponent compile unchanged. Tests should pin a time inside the range, one on each limit and one outside, plus equal and unequal DateTime values for both editors in the not-equal check, and a string argument that still compares as text.

@@ -253,6 +253,14 @@
 
     public bool _IsNotEqual(Control c, object equalTo, DevExpress.XtraEditors.DXErrorProvider.ErrorType et) {
         switch (c) {
+            case DateEdit or TimeEdit when equalTo is DateTime Time:
+                DateTime current = c is DateEdit UDateEdit ? UDateEdit.DateTime : ((TimeEdit)c).Time;
+                if (current == Time) {
+                    _dxe.SetError(c, GetMessage(ValidatorMessage.InvalidNotEqual), et);
+                    validForSave = false;
+                    return false;
+                } else { return true; }
+
             case TextEdit UTextEdit:
                 if (UTextEdit.Text == equalTo.ToString("", "")) {
                     _dxe.SetError(c, GetMessage(ValidatorMessage.InvalidNotEqual), et);
@@ -455,6 +463,17 @@
                 } else { return false; }
             }
             return false;
+        }
+
+        if (c is TimeEdit UTimeEdit) {
+            if (leastValue is DateTime ldt && greatestValue is DateTime gdt) {
+                DateTime val5 = UTimeEdit.Time;
+                if (val5 <= ldt || val5 >= gdt) {
+                    _dxe.SetError(c, GetMessage(ValidatorMessage.InvalidBetween), et);
+                    validForSave = false;
+                    return false;
+                } else { return true; }
+            } else { return true; }
         }
 
         return true;
